The handheld camera shot cannot be cut short or restarted cleanly. If Hide runs during the pause between the local ship's loss and the attacker shot, the handheld camera stays switched off, and every later shot fails to follow its target. If Show runs again while an earlier shot is still running, the old sequence keeps going alongside the new one and later moves the camera onto the old attacker. Starting, stopping or interrupting a shot should always leave the cameras ready for the next shot.

The shot runs in two stages. Show resolves the attacker, places the camera, aims both cameras at the local ship, activates the zoom camera's object and starts TrackProcess. The coroutine waits until SpaceShipNetworkBehaviour.Local is null. It then sets hhCam.enabled to false, waits 1.5 seconds, sets hhCam.enabled back to true, and if there is an attacker it retargets the handheld camera and moves the transform 25 units forward and 25 up from it. A final 2 second wait ends with the zoom multiplier going from 10 to 15.

The weak point is that TrackProcess turns the handheld camera off and only the coroutine turns it back on. Hide calls StopAllCoroutines, nulls both m_Target fields and deactivates the zoom camera's object. It never touches hhCam.enabled. If Hide arrives during the 1.5 second pause, the coroutine dies with the camera disabled. The next Show calls hhCam.SetTarget, but a disabled HandHeldCam probably runs none of its per-frame follow logic, so the shot stays frozen on the ship until some later sequence reaches the line that re-enables it. The HUD controller calls Hide, and that can probably happen at any moment of the shot.

The second problem is in Show itself. It calls StartCoroutine(TrackProcess()) and never stops a running TrackProcess. The class keeps one attacker field and one transform, and two coroutines share them. Say the first shot's coroutine is in its pause when Show is called again. When the pause ends, the old coroutine re-enables hhCam, calls SetTarget with whatever attacker is now stored, and teleports the transform next to that attacker. This overrides the placement the new Show just made. Two copies also fight over m_ZoomAmountMultiplier.

Here is the first case as a timeline. Show runs at t=0, the local ship is destroyed at t=1, and Hide runs at t=1.5. Today hhCam.enabled is false from t=1 on and stays false. A Show at t=5 sets targets on a camera that does not update. With the fix, Hide restores hhCam.enabled to true, and the Show at t=5 behaves like the very first one. In the second case, Show runs at t=0, the ship dies at t=1, and Show runs again at t=2. Today the first coroutine wakes at t=2.5, re-enables the camera and jumps the transform to the stored attacker, half a second into the new shot. With the fix, the second Show first cancels the running sequence, so only the new coroutine moves the camera.

I am putting the cancellation in one private helper, StopShot, used by both Show and Hide. It calls StopAllCoroutines, sets hhCam.enabled to true, and clears hhCam.m_Target and fovCam.m_Target. Hide already had the coroutine stop and the two target clears. Moving them into the helper means both entry points reset the same way, and Hide only keeps the deactivation of the zoom camera's object. Show calls StopShot before its try block. That order matters: the finally block sets both targets and starts TrackProcess, and the helper must not run after it. The target clears are harmless there, because the finally block sets both targets again right away.

I considered keeping a Coroutine handle and stopping only that. But TrackProcess is the only coroutine this behaviour starts, and Hide already uses StopAllCoroutines. A handle would add state without changing behaviour. I also considered re-enabling hhCam at the top of TrackProcess instead. That would repair the next Show, but a cancelled old coroutine would still not be stopped by Show. The zoom multiplier needs no reset: TrackProcess sets it to 10 before its first yield, and StartCoroutine runs that part synchronously.

There is a third way to cut the sequence short. If the behaviour's game object is deactivated, Unity stops its coroutines without running the rest of them. If that happens during the pause, hhCam is again left disabled. Something probably switches this object off and on between battles, since networking code sets it active again explicitly. So I am adding an OnDisable that sets hhCam.enabled to true. It checks hhCam against null first. On scene teardown the camera component may already be destroyed, and Unity's null comparison catches that case and avoids a MissingReferenceException. OnDisable also fires if only this component is disabled. In that case the coroutine keeps running and will set enabled again itself, so re-enabling early is harmless.

Some things stay as they are. Show still places the camera 1000 units away using Random.rotation, still sets the field of view to 60, targets the local ship and activates the zoom camera. Hide still returns early when the object is already destroyed, and it still deactivates the zoom camera. TrackProcess keeps its timings and positions. The only change inside it is a comment at the point where it disables hhCam, saying where the camera gets switched back on. The header comment gains a sentence saying that Show and Hide both end a running sequence and restore the handheld camera, because it currently describes Hide as the only cancelling call.

Some edge cases remain. On the very first Show, StopShot finds no coroutine and sets hhCam.enabled to true, which it already is, so nothing changes. If Local is null when Show runs, the finally block still throws on Local.transform as before. The targets are now already cleared at that point, whereas before they held the previous shot's targets. Either way nothing useful was being tracked. The Battle setup adds the component and assigns hhCam and fovCam right after, so OnDisable cannot see an unassigned camera before the null check.

A test should call Show, clear the local ship, step into the 1.5 second pause, call Hide, and then assert that hhCam.enabled is true. A second test should call Show twice with different attackers, with the second call during the first call's pause. After both pauses it should assert that the transform sits 25 units forward and up from the second attacker only, with no jump at the first coroutine's old wake-up time. A third case should deactivate the handheld object during the pause and check that the camera is enabled again.

The existing battle test waits for the HUD to be gone and the handheld object to be active. It does not depend on anything that changes here, so it should pass as before.

@@ -2,8 +2,10 @@
  * Runs a two-stage camera shot. Show places the camera 1000 units from position and aims the
  * handheld and zoom cameras at the local ship. The coroutine then waits until the local ship
  * reference goes null and switches to the object resolved from attackArgs, if there is one. Hide
- * cancels the sequence and clears both targets. Only Init sets Instance, so the first caller keeps
- * it until it is destroyed.
+ * cancels the sequence and clears both targets. Show also cancels a sequence that is still running
+ * before starting its own, and any cancelled sequence leaves the handheld camera switched back on,
+ * so a later shot never inherits a half-finished one. Only Init sets Instance, so the first caller
+ * keeps it until it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +31,14 @@
         if(Instance == this)
             Instance = null;
     }
+
+    public void OnDisable(){
+
+        // Deactivating the game object stops TrackProcess without running its remaining steps,
+        // which would leave the handheld camera switched off for the next shot.
+        if(hhCam != null)
+            hhCam.enabled = true;
+    }
     
     /// <summary>
     /// The try swallows any failure to resolve the attacker, such as FindLocalObject returning null
@@ -36,6 +46,10 @@
     /// still places the camera.
     /// </summary>
     public void Show(Vector3 position, Vector3 direction, AttackArgs attackArgs){
+            // A sequence that is still running would otherwise keep going next to the new one and
+            // later move the camera to the attacker on its own schedule.
+            StopShot();
+            
             try
             {
                 attacker = ClientScene.FindLocalObject(attackArgs.attacker).transform;
@@ -63,12 +77,23 @@
         if (this == null)
             return;
 
+        StopShot();
+        
+        fovCam.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends any running TrackProcess and undoes what it may leave behind part way through: the
+    /// handheld camera is switched back on, since the sequence turns it off for the pause before
+    /// the attacker shot, and both cameras drop their targets.
+    /// </summary>
+    void StopShot(){
+
         StopAllCoroutines();
-        
+
+        hhCam.enabled = true;
         hhCam.m_Target = null;
         fovCam.m_Target = null;
-        
-        fovCam.gameObject.SetActive(false);
     }
     
      System.Collections.IEnumerator TrackProcess(){
@@ -80,6 +105,7 @@
         while(SpaceShipNetworkBehaviour.Local != null)
             yield return null;
             
+        // Switched back on after the pause, or by StopShot / OnDisable if the sequence is cut short.
         hhCam.enabled = false;
         if(attacker != null)
             fovCam.SetTarget(attacker);
